A script can only `wait S` for a fixed number of seconds, so its author must guess how long a phase, a goal or a popup takes. A short guess misses it, and a long one lets the game run past it.

Add `until S TEXT` and `while S TEXT`, which run the game until the `show` output contains TEXT, or no longer does, for at most S seconds, and report the outcome. Bad arguments get a message. Let `show TEXT` print only the lines that contain TEXT. TEXT may offer alternatives separated by `|`. Plain `show` must print what it prints today.

The only command whose purpose is to pass time is `wait`, which hands its number straight to `EngineLoop.Run`. Nothing in the switch lets a script react to what the game does. If the author wants to look at the screen just after a goal, the script has to contain a number of seconds that happens to land there. Any change to the game's timing then makes that number wrong, and the script gives no sign of it.

The information needed to react already exists, because `Show` turns the whole state into readable lines: phase, score, clock, the items of each canvas, the ball, the players and the camera. The obstacle is that `Show` and `ShowField` write each line directly to `m_Out`. No other code can ask what the screen says without also printing it, so a condition on the screen has nothing to test.

My first decision is therefore to separate producing the lines from printing them. `ScreenLines` and `FieldLines` become iterators that yield the same strings in the same order, and `Show` becomes a small loop that writes them. An iterator suits this better than a list. Plain `show` still writes each line as soon as it is built, so if a later lookup throws, the earlier lines are already in the output, as they are now. A search can also stop at the first match without building the rest.

The alternative is a separate condition for each kind of state, such as one for the phase, one for a button and one for the score. That would need its own lookups beside those in `Show`, and the two could drift apart. Matching against the text of `show` means that an author can copy a fragment from an earlier output and wait for exactly that. It also means that anything added to `show` later can be waited for at once.

`until` and `while` differ only in whether a match is wanted, so both go through `WaitForScreen` with a boolean. It looks at the screen before running anything. If the condition already holds, no time passes, and a limit of 0 becomes a pure check. Otherwise it calls `EngineLoop.Run` for a tenth of a second, looks again, and repeats until the condition holds or the looks are used up.

I count the looks instead of comparing `Time.time` with a deadline. The phase line prints `Time.timeScale`, so the scale is something that varies in this game, and scaled time stands still at a scale of 0. A deadline on `Time.time` might then never arrive. Counting the steps given to `EngineLoop.Run` makes S mean the same kind of seconds as in `wait`, and it bounds the loop.

Ten looks a second is a compromise. Looking after every frame would catch even the shortest flash, but every look may search all objects of several types. The cost is that a text which appears and vanishes between two looks is missed. The limit is also rounded up to whole looks: `until 0.25 Goal` allows three steps, so it runs for at most 0.3 seconds.

Take `until 30 score 1-0`. Today it reaches the default branch, prints `unknown command until`, and no time passes. With the new code, suppose the score line first reads 1-0 at the fifteenth step. The loop stops there and prints `shown after 1.5 s: ` followed by that score line. If the score never gets there, it takes 300 steps, prints `not shown after 30.0 s: score 1-0`, and then prints the whole screen, because the author's next question is what was there instead.

For `show score`, the present code ignores the second word and prints everything. The new code prints only the lines that contain `score`, or `nothing on screen has score` if there are none. This changes the result for a script that puts stray words after `show`, but the class summary documents `show` without arguments, so I accept it. With no texts the filter is off, and since `ScreenLines` always yields at least one line, the message about nothing being found cannot appear for a plain `show`.

Alternatives are worth having because many events can go either way: a script may want to continue when either team scores, or when either of two screens opens. Splitting the text at `|` gives this cheaply, and `while` then runs for as long as any of the alternatives is present. The price is that a text containing that sign cannot be searched for. Matching is case-sensitive. Because `Run` splits the line into words and these are joined again with single spaces, a run of several spaces on the screen cannot be matched either.

Missing arguments need care here. An empty search text would be contained in every line, so `until 5` would succeed at once and hide the mistake. Forgetting the seconds, as in `until phase Game`, is just as easy, since free text follows the number. Both cases print that the command needs a number of seconds and a text, and the script goes on. I leave `Number` and the existing commands alone: `wait` keeps its present behaviour on a bad argument.

The state before the Game scene is loaded needs no special treatment. `ScreenLines` then yields the single `blank screen` line and stops, so `until 5 phase` at the top of a script finds no match on the first look and runs on until the phase line exists. Today's early `return` becomes `yield break`, which keeps that case down to one line.

One assumption should be checked: reading the screen must not change the game. `Show` has so far run only when a script asked for it, and now the same reads happen up to ten times a second. They are lookups and getters, so they are probably free of side effects, but `CyveBex.GetPlayerCohort` and `GetHistoryWinRate` are worth a glance for that reason.

The tests drive `Commands` one line at a time through `Run` with their own writer, so the new behaviour can be pinned there. I would check that plain `show` gives the same text as before, and that `until` stops early and reports the matching line. I would also check that `until 0` passes no time, that a text that never appears ends at its limit and is followed by the screen, and that `while` reports both `gone` and `still shown`. A case at time scale 0 should show that the loop ends, and one with a missing number should show that the following line still runs.

@@ -17,12 +17,21 @@
     /// <summary>
     /// Runs a script, one command a line, as the touch screen, the frame loop and the debug panel
     /// would, and prints what the screen would show:
-    /// wait S, press NAME, swipe DX DY S, tap X Y, type NAME TEXT, option NAME [VALUE], show.
+    /// wait S, until S TEXT, while S TEXT, press NAME, swipe DX DY S, tap X Y, type NAME TEXT,
+    /// option NAME [VALUE], show [TEXT].
+    /// until runs the game till a line of show has TEXT, while runs it till no line has it, both for
+    /// S seconds at most, so that 0 only checks. show TEXT prints only the lines that have TEXT.
+    /// TEXT may be several texts with a | between them: a line then needs to have only one of them.
     /// </summary>
     public class Commands
     {
         private const int c_DragFrames = 5;
 
+        /// <summary>
+        /// How many times a second until and while look at the screen.
+        /// </summary>
+        private const int c_LooksPerSecond = 10;
+
         private readonly TextWriter m_Out;
 
         public Commands(TextWriter _Out)
@@ -49,6 +58,12 @@
                 case "wait":
                     EngineLoop.Run(Number(words[1]));
                     break;
+                case "until":
+                    WaitForScreen(words, true);
+                    break;
+                case "while":
+                    WaitForScreen(words, false);
+                    break;
                 case "press":
                     Press(words[1]);
                     break;
@@ -65,7 +80,7 @@
                     Option(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 case "show":
-                    Show();
+                    Show(Texts(words.Skip(1)));
                     break;
                 default:
                     m_Out.WriteLine("unknown command " + words[0]);
@@ -93,6 +108,54 @@
 
         private static T Shown<T>(string _Name) where T : Behaviour
             => Object.FindObjectsOfType<T>().LastOrDefault(_Item => _Item.name == _Name && _Item.enabled && IsShown(_Item));
+
+        /// <summary>
+        /// The texts to look for that the words of a command give: what stands between the | signs.
+        /// </summary>
+        private static string[] Texts(IEnumerable<string> _Words)
+            => string.Join(" ", _Words).Split('|').Select(_Text => _Text.Trim()).Where(_Text => _Text != "").ToArray();
+
+        private static bool HasAny(string _Line, string[] _Texts) => _Texts.Any(_Text => _Line.Contains(_Text));
+
+        /// <summary>
+        /// The first line of the screen that has one of the texts, or null.
+        /// </summary>
+        private static string FindLine(string[] _Texts) => ScreenLines().FirstOrDefault(_Line => HasAny(_Line, _Texts));
+
+        /// <summary>
+        /// Runs the game till the screen has one of the texts or, if not _Shown, till it has none.
+        /// The seconds are counted as for wait, not by Time.time, which stands still at time scale 0.
+        /// </summary>
+        private void WaitForScreen(string[] _Words, bool _Shown)
+        {
+            string[] texts = Texts(_Words.Skip(2));
+            float seconds;
+            if (texts.Length == 0 || !float.TryParse(_Words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                m_Out.WriteLine(_Words[0] + " needs a number of seconds and a text");
+                return;
+            }
+
+            int maxLooks = (int)Math.Ceiling(seconds * c_LooksPerSecond);
+            int looks = 0;
+            string line = FindLine(texts);
+            while ((line != null) != _Shown && looks < maxLooks)
+            {
+                EngineLoop.Run(1f / c_LooksPerSecond);
+                looks++;
+                line = FindLine(texts);
+            }
+
+            string after = " after " + ((float)looks / c_LooksPerSecond).ToString("0.0", CultureInfo.InvariantCulture) + " s: ";
+            if (line != null)
+                m_Out.WriteLine((_Shown ? "shown" : "still shown") + after + line.Trim());
+            else
+                m_Out.WriteLine((_Shown ? "not shown" : "gone") + after + string.Join(" | ", texts));
+
+            // The script waited in vain: print what is there instead.
+            if (_Shown && line == null)
+                Show(new string[0]);
+        }
 
         private void Press(string _Name)
         {
@@ -167,23 +230,43 @@
 
         // SHOW -------------------------------------------------------------------------------
 
-        private void Show()
+        /// <summary>
+        /// Prints the lines of the screen that have one of the texts, or all of them if there is no text.
+        /// </summary>
+        private void Show(string[] _Texts)
+        {
+            bool any = false;
+            foreach (string line in ScreenLines())
+            {
+                if (_Texts.Length > 0 && !HasAny(line, _Texts))
+                    continue;
+                m_Out.WriteLine(line);
+                any = true;
+            }
+            if (!any)
+                m_Out.WriteLine("nothing on screen has " + string.Join(" | ", _Texts));
+        }
+
+        /// <summary>
+        /// The screen as text: the state of the game, then a line for each canvas, then the field.
+        /// </summary>
+        private static IEnumerable<string> ScreenLines()
         {
             FSMManager fsm = Object.FindObjectOfType<FSMManager>();
             if (fsm == null)
             {
                 // Before the first frame only the Preload scene is loaded, and it draws nothing.
-                m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "blank screen at {0:0.0} s: the Game scene is not loaded yet", Time.time));
-                return;
+                yield return string.Format(CultureInfo.InvariantCulture, "blank screen at {0:0.0} s: the Game scene is not loaded yet", Time.time);
+                yield break;
             }
             GameManager game = Object.FindObjectOfType<GameManager>();
             UserInfo user = Object.FindObjectOfType<UserInfo>();
-            m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "phase {0} at {1:0.0} s (time scale {2:0.##}), cohort {3}, remote {4}",
-                fsm.currentPhase, Time.time, Time.timeScale, CyveBex.GetPlayerCohort() ?? "none", RemoteManager.instance.actualCohort));
+            yield return string.Format(CultureInfo.InvariantCulture, "phase {0} at {1:0.0} s (time scale {2:0.##}), cohort {3}, remote {4}",
+                fsm.currentPhase, Time.time, Time.timeScale, CyveBex.GetPlayerCohort() ?? "none", RemoteManager.instance.actualCohort);
             HistoryManager history = Object.FindObjectOfType<HistoryManager>();
-            m_Out.WriteLine("history " + history.MatchHistory.Count + " matches, win rate " + history.GetHistoryWinRate().ToString("0.00", CultureInfo.InvariantCulture));
-            m_Out.WriteLine("score " + game.ScoreTeamA + "-" + game.ScoreTeamB + ", clock " + (game.IsGoldenGoal() ? "+" : "")
-                + View<LevelView>.ToMinutes(Math.Abs(game.TimeLeft)) + ", currency " + user.Currency);
+            yield return "history " + history.MatchHistory.Count + " matches, win rate " + history.GetHistoryWinRate().ToString("0.00", CultureInfo.InvariantCulture);
+            yield return "score " + game.ScoreTeamA + "-" + game.ScoreTeamB + ", clock " + (game.IsGoldenGoal() ? "+" : "")
+                + View<LevelView>.ToMinutes(Math.Abs(game.TimeLeft)) + ", currency " + user.Currency;
 
             foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
             {
@@ -195,9 +278,10 @@
                         items.Add(item);
                 }
                 if (items.Count > 0)
-                    m_Out.WriteLine("  " + canvas.name + ": " + string.Join(", ", items));
-            }
-            ShowField();
+                    yield return "  " + canvas.name + ": " + string.Join(", ", items);
+            }
+            foreach (string line in FieldLines())
+                yield return line;
         }
 
         /// <summary>
@@ -237,40 +321,40 @@
         /// The 3D part of the screen: the ball, the players, the camera, the HUD, the effects and the
         /// cosmetics in sight.
         /// </summary>
-        private void ShowField()
+        private static IEnumerable<string> FieldLines()
         {
             Ball ball = Object.FindObjectOfType<Ball>();
             if (ball != null)
             {
-                m_Out.WriteLine("  ball at " + Flat(ball.transform.position) + ", held by " + (ball.Holder ? ball.Holder.name : "nobody")
-                    + ", skin " + string.Join(" ", Object.FindObjectsOfType<BallSkin>().Select(_Skin => _Skin.SkinID)));
+                yield return "  ball at " + Flat(ball.transform.position) + ", held by " + (ball.Holder ? ball.Holder.name : "nobody")
+                    + ", skin " + string.Join(" ", Object.FindObjectsOfType<BallSkin>().Select(_Skin => _Skin.SkinID));
                 BallHUD hud = Object.FindObjectOfType<BallHUD>();
                 Transform sign = hud ? hud.transform.Find("GroundSignTransform") : null, marker = hud ? hud.transform.Find("HUDSignVisual") : null;
                 if (sign && sign.gameObject.activeSelf)
-                    m_Out.WriteLine("  hud: sign under the ball at " + Flat(sign.position));
+                    yield return "  hud: sign under the ball at " + Flat(sign.position);
                 if (marker && marker.gameObject.activeSelf)
-                    m_Out.WriteLine("  hud: marker at the screen's edge at " + (Vector2)marker.position);
+                    yield return "  hud: marker at the screen's edge at " + (Vector2)marker.position;
             }
             foreach (Player player in Object.FindObjectsOfType<Player>())
             {
                 if (player.PlayerType == PlayerType.Human)
-                    m_Out.WriteLine("  you (" + player.name + ") at " + Flat(player.transform.position) + ", " + player.State
-                        + ", speed " + player.m_MoveSystem.m_PhysicBody.Speed.ToString("0", CultureInfo.InvariantCulture));
+                    yield return "  you (" + player.name + ") at " + Flat(player.transform.position) + ", " + player.State
+                        + ", speed " + player.m_MoveSystem.m_PhysicBody.Speed.ToString("0", CultureInfo.InvariantCulture);
             }
             foreach (Team team in new[] { Team.A, Team.B })
             {
                 Player[] players = Object.FindObjectsOfType<Player>().Where(_Player => _Player.Team == team).ToArray();
                 if (players.Length > 0)
-                    m_Out.WriteLine("  team " + team + " (" + players[0].SkinController.ColorData.name + ", " + players[0].SkinController.SkinData.name + "): "
-                        + string.Join(", ", players.GroupBy(_Player => _Player.State).Select(_Group => _Group.Count() + " " + _Group.Key)));
+                    yield return "  team " + team + " (" + players[0].SkinController.ColorData.name + ", " + players[0].SkinController.SkinData.name + "): "
+                        + string.Join(", ", players.GroupBy(_Player => _Player.State).Select(_Group => _Group.Count() + " " + _Group.Key));
             }
             Camera camera = Camera.main;
-            m_Out.WriteLine("  camera at " + camera.transform.position + (camera.transform.parent.localPosition != Vector3.zero ? ", shaking" : "")
+            yield return "  camera at " + camera.transform.position + (camera.transform.parent.localPosition != Vector3.zero ? ", shaking" : "")
                 + ", pitch " + string.Join(" ", Object.FindObjectsOfType<Pitch>().Select(_Pitch => _Pitch.PitchID))
-                + ", effects " + Object.FindObjectsOfType<SelfDestroy>().Length);
+                + ", effects " + Object.FindObjectsOfType<SelfDestroy>().Length;
             CharacterSkinController model = Object.FindObjectsOfType<CharacterSkinController>().FirstOrDefault(_Model => _Model.name == "ShopCharacter");
             if (model != null && model.SkinData != null)
-                m_Out.WriteLine("  shop model: " + model.ColorData.name + ", " + model.SkinData.name + (model.CelebrationData ? ", " + model.CelebrationData.name : ""));
+                yield return "  shop model: " + model.ColorData.name + ", " + model.SkinData.name + (model.CelebrationData ? ", " + model.CelebrationData.name : "");
         }
 
         private static string Flat(Vector3 _Position) => new Vector2(_Position.x, _Position.z).ToString();
